Every time the player lands on a new platform, the score code checks whether the high score file exists and then reads and parses it from disk. This happens just to decide whether to play the "new best" animation. On mobile storage this is blocking I/O in the middle of gameplay, and it recurs on every landing. Update also re-activates the score display every frame while the score is 1. The saved best should be read once per run, and landings and frames should do no file or UI work beyond what changed. The visible behaviour should stay exactly as it is now.

The work in this script happens in two places. Update runs every frame. It checks whether the player has dropped below PosY and, when the score is 1, flips the start hint off and the score display on. SetNewCheckpoint runs on every landing. It moves PosY, bumps Score, writes the score text, and then decides whether to play the NHS animation. It makes that decision with `File.Exists(Application.persistentDataPath + "/HScore.txt") && Score == (LoadInt() + 1)`.

That landing path is the real cost. On every landing where the file exists, the check does two File.Exists calls, two string concatenations for the path, a File.ReadAllText and an int.Parse. LoadInt builds its path again internally and repeats the File.Exists check, so the file system is hit three times per landing. All of this happens synchronously on the main thread at the moment the player touches a platform, which is when a frame hitch is most noticeable. The value being read does not change during a run. Nothing writes the file until HighScore runs at death, so the read returns the same number every time.

The fix is to read the best score once when the scene starts and keep it in memory. I plan a Start method that checks for the file once. If the file is there, it stores LoadInt() in a private savedHighScore and sets a private hasSavedHighScore flag. SetNewCheckpoint then tests `hasSavedHighScore && Score == (savedHighScore + 1)` and never touches the disk.

I am deliberate about what Start does when the file is missing. LoadInt creates the file with 0 and logs an error when it cannot find it. Today that only happens at death, through HighScore. If Start called LoadInt unconditionally, the file would appear at the start of the very first run and the error would be logged at load time. Worse, the flag would become true, so a player with no saved best would see the NHS animation at score 1. That animation is supposed to play only once a best has been saved. Guarding with File.Exists in Start and leaving the flag false reproduces the current rule exactly. Today, a file that does not exist at a landing cannot start to exist before death. So "existed when the run started" and "exists at this landing" are the same condition.

HighScore runs once per death, so it is not hot. It still reads the file twice, once to compare and once to display. The second read only ever returns either the first value or the Score that was just written. I plan to read once into a local best, raise it to Score when saving, and display best. Keeping one real read at death, rather than trusting the cached value, keeps the file authoritative for what is shown and saved. It also keeps the "missing file is created with 0" behaviour that the existing comment describes, since LoadInt is still the call that creates it. I also refresh savedHighScore and hasSavedHighScore there, so the in-memory copy never disagrees with the file. The file exists after HighScore in every case, because either LoadInt created it or SaveInt wrote it.

Here is an example. The file holds 7 and the player reaches 8 and then dies at 12. Under the present lines, each of the first eight landings runs File.Exists and then reads and parses "7". At score 8, `8 == 7 + 1` and NHS plays. Landings 9 to 12 keep reading "7" and compare false. At death, LoadInt returns 7, 12 > 7 so "12" is saved, LoadInt reads again and the text shows "12". Under the new lines, Start reads "7" once. No landing does any I/O, and NHS plays at 8 because `8 == 7 + 1`. At death, one read gives 7, "12" is saved, best becomes 12 and the text shows "12". The visible outcome is identical, with far fewer reads.

Here is a second example, a first launch with no file. Today every landing fails File.Exists, so no NHS plays. At death, LoadInt logs the error, writes 0 and returns 0. A score of 5 is then saved and shown. With the new lines, Start finds no file and leaves the flag false, so no NHS plays on any landing. Death then goes through the same LoadInt path, the same SaveInt(5) and the same "5" text. A run that dies at 0 also behaves as today: the file ends up holding 0, and the next run starts with the flag true and a best of 0, so NHS plays at score 1.

Update is the other hot path. The `Score == 1` block calls UIScoreText.gameObject.SetActive(true) and Indic.SetActive(false) on every frame for as long as the score stays 1. That could be hundreds of calls before the second landing. Both calls are idempotent, but they still go through the engine each frame. The switch only needs to happen once, at the moment the score becomes 1. Score only changes in SetNewCheckpoint, where it goes from 0 to 1 on the first landing. So I move that block there, right after the score text is written, and drop it from Update.

One subtlety with that move: Score is public and serialized. If a scene ever had it set to 1 in the inspector, the old polling would switch displays on the first frame, and the new code would not. The field probably sits at 0 in the scene, which is what the "debut du jeu" comment implies, so this should not matter in practice. I also checked the interaction with death. The death branch disables the Text component, not the GameObject, and sets Indic inactive itself. The old per-frame block reasserting the GameObject as active after death therefore made no visible difference.

I also reorder the fall check to test `!PlayerDead` before reading Player.transform.position.y. Once the player is dead, Update still runs every frame until the menu or a reload takes over. With the flag first, those frames skip the transform lookup entirely. The result of the condition is unchanged, because it is a pure conjunction with no side effects. I update the comment above it so it still describes the guard correctly.

There are alternatives the code itself suggests. One is to cache only the path string in a static field. That would save the concatenations but keep the disk reads, which are the expensive part. It also cannot be done in a field initializer, because Application.persistentDataPath is a Unity API call. Another is to make LoadInt itself memoize statically. That would change a public static method other code may depend on, and it would go stale across scene reloads in the same session after SaveInt. A per-instance cache filled in Start is reset naturally on each reload and leaves SaveInt and LoadInt untouched.

A corrupt file deserves a mention. LoadInt throws from int.Parse if the contents are not a plain integer. Today that exception would fire on every landing. With the new lines it fires once, in Start. The flag stays false because it is set only after a successful read, so landings proceed without the animation, and the death path still throws in HighScore as it does now. That is no worse than before, and arguably quieter.

Nothing the other scripts rely on changes. Spawn and platforme only read PlayerDead, which is set at the same point in the death branch. The public fields, HighScore, SetNewCheckpoint, SaveInt and LoadInt keep their names and signatures, and the file format stays a single integer written by SaveInt.

A test should pin down several cases. A file holding 7 gives NHS exactly once, at score 8, and never at 7 or 9. A missing file gives no NHS during the run, a file containing the final score after death, and the logged error. The score display becomes active and Indic inactive on the first landing and not before. Dying at a score at or below the saved best leaves the file and the displayed best at the old value.

@@ -27,6 +27,21 @@
     public int Score;
 
     public bool PlayerDead;
+
+    // Best score read once when the scene starts, so landings never touch the disk.
+    private int savedHighScore;
+    private bool hasSavedHighScore;
+
+    private void Start()
+    {
+        // Only an existing file counts as a saved best; a missing one is still created at the end
+        // of the run by HighScore, as before.
+        if (File.Exists(Application.persistentDataPath + "/HScore.txt"))
+        {
+            savedHighScore = LoadInt();
+            hasSavedHighScore = true;
+        }
+    }
     
     // Update is called once per frame
 
@@ -34,8 +49,8 @@
     private void Update()
     {
         // PosY sits half a unit under the last landing height; falling below it ends the run once,
-        // guarded by PlayerDead.
-        if (Player.transform.position.y < PosY && !PlayerDead)//si le joueur est tombeÃ© en dessous een colorent de la plateforme le plus basse de la map
+        // guarded by PlayerDead, which is tested first so dead frames skip the transform lookup.
+        if (!PlayerDead && Player.transform.position.y < PosY)//si le joueur est tombeÃ© en dessous een colorent de la plateforme le plus basse de la map
         {
             // Moves this object, with its own camera and listener, to where the player was, then
             // switches the view over.
@@ -63,24 +78,21 @@
             
             StartCoroutine(Menu());
         }
-        // Runs every frame while the score is 1, switching from the start hint to the score
-        // display.
-        if (Score == 1)             //pour changer d'affichage avec le debut du jeu
-        {
-            UIScoreText.gameObject.SetActive(true);
-            Indic.SetActive(false);
-        }
     }
 
     public void HighScore()
     {
         // LoadInt creates the file with 0 when it is missing, so the first run saves any positive
-        // score.
-        if (Score > LoadInt())
+        // score. The file is read once here and the result reused for the display.
+        int best = LoadInt();
+        if (Score > best)
         {
             SaveInt(Score);
+            best = Score;
         }
-        HighScoreTexte.text = LoadInt().ToString();                     //pour recuperer le plus haut score
+        savedHighScore = best;
+        hasSavedHighScore = true;
+        HighScoreTexte.text = best.ToString();                     //pour recuperer le plus haut score
         
     }
     public void SetNewCheckpoint()
@@ -90,9 +102,17 @@
         Score += 1;
         UIScoreText.text = Score.ToString();
 
-        // Plays once, when the score first exceeds the saved best, and only if a best has been
-        // saved before.
-        if (File.Exists(Application.persistentDataPath + "/HScore.txt") && Score == (LoadInt() + 1))//les score enregistrer donc la taille du script enregistrer
+        // The first landing switches from the start hint to the score display, once, instead of
+        // every frame while the score is 1.
+        if (Score == 1)             //pour changer d'affichage avec le debut du jeu
+        {
+            UIScoreText.gameObject.SetActive(true);
+            Indic.SetActive(false);
+        }
+
+        // Plays once, when the score first exceeds the saved best, and only if a best had been
+        // saved before the run started. The best comes from memory, not from the file.
+        if (hasSavedHighScore && Score == (savedHighScore + 1))//les score enregistrer donc la taille du script enregistrer
         {
             NHS.GetComponent<Animation>().Play();//animation nouveau meilleur score
         }
